The admin tests for deleting a member group, saving the grade list and deleting a skin look almost only at the row being worked on. A delete that also took other groups, moved everyone to the registered users or wiped unrelated skins would still pass. So would a skin refusal that shows its message but removes the skin anyway. Make these three tests also prove that unrelated groups, grades, members and skins come through unchanged. When the setup itself fails, they should say so at that point, not further on.

The three tests share a blind spot. Each sets up one thing, runs an admin job on it, and then asks about that one thing. ADeletedGroupGoesWithItsGradesAndItsMembersBecomeRegisteredUsers checks that the group's rows are gone and its member has moved. ASkinInUseByABoardIsKeptAndAnUnusedOneDeleted counts the rows with the deleted ID. Neither asks what happened to anything else, and for a delete that is half of the question.

Take the group test with example IDs: the group is 20 and its grade is 21. Suppose the page deleted from ValviNixUserGroups with too wide a condition. The present count over UserGroupID=20 or ParentID=20 still gives 0, the group's name is still missing from the list page, and the member still reads as 4 and 注册用户. Everything passes although other groups went too. If the update of members lost its condition, every member would land in group 4 and the test would be just as content.

With a second group 22, its grade 23 and a second member on that grade, the same faults show. The snapshot of row 22 is taken before the delete and read again after it. If the row is gone, the second read fails because nothing starts with "22|". If only the members were swept up, the kept member's string changes from one holding 23 and its own group name to one holding 4 and 注册用户, and the comparison fails.

The grade list is saved as a batch, so the risk there is a different one: values that belong to one row reaching another. The test changes a post count from 7 to 8 by a regular expression that touches only a whole entry. A second grade with 17 posts in the same group is a good witness. For a posted list such as "-1,0,7,17" the test sends "-1,0,8,17", and the second grade must still read 17 afterwards. At present only the renamed grade and the group's own row are read back, so a save that gave 8 to every grade of the group would pass. With the new check, that grade would come back as 8 and fail.

For that grade I compare name, post count and parent, the same three columns the test already reads for the renamed one. I could compare the whole row, but the batch save may well rewrite other columns in some normalised way, and I do not want to pin something the page never promised. The narrower comparison states exactly what an administrator expects of a row left alone in the form.

The skin test has a second gap, in its first half. Its name says a skin in use is kept, yet after the refusal it checks only the message. A page that showed 其它分版面还在使用此模板，不能执行删除操作。 and deleted the row all the same would satisfy it, and the later count of 0 would even agree with the fault. So I read the skin's row right after the refusal and compare it with the one taken before.

The second half gets the same treatment as the group delete. Another unused skin is added at the start, and once the first one is really deleted, that other skin must have the same stored row and still be offered on the skin page. The option markup I look for is the plain form without a selected mark, which is probably how any skin that is not the default is rendered there.

Adding these bystanders doubles the setup, which makes the present style of setup costly. Each add but the grade in the group test is a long post followed by a query for the new ID, and in these three tests none of the adds is checked. If an add were refused, the ID query would probably return an empty string, and the first sign would be a malformed statement such as one with no value after "ParentID=". Small helpers that post, check the success message and return the ID fix both the length and the misplaced failure.

The helper for grades also simplifies the group test. Today the member is pointed at a grade through a subquery for the highest ID under the parent, because the grade's ID is never read. Once the add returns that ID, the update can use it directly, and the comment explaining the subquery has to change with it. What it says about grades being rows of the same table with ParentID set to the group remains worth keeping, since it explains why one helper can snapshot both.

Snapshots have a trap of their own. In SQLite a concatenation with a null in it is null, so two reads could compare equal without comparing anything. I wrap every column after the key in ifnull. I also let the shared reader assert that the string begins with the expected key and a separator, so a missing row fails on the spot and two missing rows can never count as unchanged.

I considered counting the rows of the whole table before and after instead, which would need no second group or skin. It is weaker: a count misses a row that was altered, and it would depend on everything else the suite has put into the table. Rows that the test adds itself, under names from Unique, make the check independent of whatever is already in the database.

The cost is more rows left in the test database: one group, its grade and one member from the group test, one grade from the list test, one skin from the skin test. Their names carry a fresh suffix, so repeated runs should not collide. The finally block that returns forum 2 to skin 1 stays where it is and still covers the new check on the refused skin, because that check sits inside the try.

No existing assertion is dropped or loosened. The group's name must still be absent from the list page; I only keep the page text in a variable so that the same read can show the other group present. What the tests then pin down is the full contract of these jobs: the chosen row changes as asked, a refusal changes nothing, and neighbours are the same before and after. Other tests that add a group or a skin may adopt the helpers later, but they do not need them for this purpose, so I leave them as they are.

@@ -50,6 +50,65 @@
 			return name;
 		}
 
+		/// <summary>Adds a group through the admin form, checks that the page reports success and returns the new ID.</summary>
+		static string AddGroup(Site site, string name)
+		{
+			site.Post("admin/ValviNix_UserGroup.aspx?ActionType=Add", "Submit", "UserGroupName", name, "UserGroupPic", "g.gif");
+			Assert.Contains("MessageType=1&Messages=操作成功！", Message(site));
+			return Site.Sql("select UserGroupID from ValviNixUserGroups where UserGroupName='" + name + "'");
+		}
+
+		/// <summary>Adds a grade under a group, checks that the page reports success and returns the new ID.</summary>
+		static string AddGrade(Site site, string groupID, string name, string leastPost, string picture)
+		{
+			site.Post("admin/ValviNix_UserGrade.aspx?ActionType=Add", "Submit", "ParentID", groupID, "UserGradeName", name, "LeastPost", leastPost, "UserGradePic", picture);
+			Assert.Contains("添加用户等级" + name + "成功。", Message(site));
+			return Site.Sql("select UserGroupID from ValviNixUserGroups where UserGradeName='" + name + "'");
+		}
+
+		/// <summary>Adds a skin, checks that the page reports success and returns the new ID.</summary>
+		static string AddSkin(Site site, string name)
+		{
+			site.Post("admin/ValviNix_Skin.aspx", "Submit_Add", "NewSkinName", name);
+			Assert.Contains("添加[" + name + "]模板成功。", Message(site));
+			return Site.Sql("select SkinID from ValviNixSkin where SkinName='" + name + "'");
+		}
+
+		/// <summary>
+		/// Reads one row as a string that begins with its key, to be compared before and after a
+		/// job on some other row. A missing row fails here, so two missing rows never compare as
+		/// equal.
+		/// </summary>
+		static string Row(string key, string sql)
+		{
+			string row = Site.Sql(sql);
+			Assert.StartsWith(key + "|", row);
+			return row;
+		}
+
+		/// <summary>The stored row of a group or a grade; both live in ValviNixUserGroups.</summary>
+		static string GroupRow(string id)
+		{
+			// A null in a concatenation makes the whole string null in SQLite, hence the ifnull
+			// here and in the two methods below.
+			return Row(id, "select UserGroupID||'|'||ifnull(UserGroupName,'')||'|'||ifnull(UserGroupPic,'')||'|'||ifnull(UserGradeName,'')||'|'||ifnull(LeastPost,'')" +
+				"||'|'||ifnull(ParentID,'')||'|'||ifnull(IsShow,'')||'|'||ifnull(UserGroupSetting,'') from ValviNixUserGroups where UserGroupID=" + id);
+		}
+
+		/// <summary>The columns of a member that group jobs may change.</summary>
+		static string MemberRow(string name)
+		{
+			return Row(name, "select UserName||'|'||ifnull(UserGroupID,'')||'|'||ifnull(UserGroup,'')||'|'||ifnull(UserGrade,'')||'|'||ifnull(UserGradePic,'')" +
+				" from ValviNixUser where UserName='" + name + "'");
+		}
+
+		/// <summary>A skin's name, folders and styles.</summary>
+		static string SkinRow(string id)
+		{
+			return Row(id, "select SkinID||'|'||ifnull(SkinName,'')||'|'||ifnull(Template,'')||'|'||ifnull(ValviNixJs,'')||'|'||ifnull(SkinCSS,'')" +
+				" from ValviNixSkin where SkinID=" + id);
+		}
+
 		/// <summary>The values a browser posts for the repeated fields of a list form (inputs not disabled, raw selects' chosen options).</summary>
 		static string Posted(string html, string name)
 		{
@@ -118,13 +177,18 @@
 		{
 			var site = AdminJobTests.Admin();
 			string group = Unique("组"), member = NewMember("group");
-			site.Post("admin/ValviNix_UserGroup.aspx?ActionType=Add", "Submit", "UserGroupName", group, "UserGroupPic", "g.gif");
-			string id = Site.Sql("select UserGroupID from ValviNixUserGroups where UserGroupName='" + group + "'");
-			// A grade is stored as a row of ValviNixUserGroups whose ParentID is the group, which
-			// is why the member is pointed at the highest ID with that parent, i.e. the grade just
-			// added.
-			site.Post("admin/ValviNix_UserGrade.aspx?ActionType=Add", "Submit", "ParentID", id, "UserGradeName", Unique("等级"), "LeastPost", "0", "UserGradePic", "level1.gif");
-			Site.Sql("update ValviNixUser set UserGroupID=(select max(UserGroupID) from ValviNixUserGroups where ParentID=" + id + "), UserGroup='" + group + "' where UserName='" + member + "'");
+			string id = AddGroup(site, group);
+			// A grade is stored as a row of ValviNixUserGroups whose ParentID is the group, so the
+			// member is pointed at the grade's own ID.
+			string gradeID = AddGrade(site, id, Unique("等级"), "0", "level1.gif");
+			Site.Sql("update ValviNixUser set UserGroupID=" + gradeID + ", UserGroup='" + group + "' where UserName='" + member + "'");
+
+			// A second group, set up the same way, must not notice that the first one is deleted.
+			string keptGroup = Unique("组"), keptMember = NewMember("kept");
+			string keptID = AddGroup(site, keptGroup);
+			string keptGradeID = AddGrade(site, keptID, Unique("等级"), "0", "level1.gif");
+			Site.Sql("update ValviNixUser set UserGroupID=" + keptGradeID + ", UserGroup='" + keptGroup + "' where UserName='" + keptMember + "'");
+			string keptGroupRow = GroupRow(keptID), keptGradeRow = GroupRow(keptGradeID), keptMemberRow = MemberRow(keptMember);
 
 			string delete = "ValviNix_UserGroup.aspx?ActionType=Del&UserGroupID=" + id;
 			Assert.Contains("\"" + delete + "\">删除</a>", site.Text("admin/ValviNix_UserGroup.aspx"));
@@ -133,7 +197,13 @@
 			// One query returns three values: no row left with the group's ID or parent, then the
 			// member's new UserGroupID and group name, both reset to group 4.
 			Assert.Equal("0|4|注册用户", Site.Sql("select (select count(*) from ValviNixUserGroups where UserGroupID=" + id + " or ParentID=" + id + ")||'|'||UserGroupID||'|'||UserGroup from ValviNixUser where UserName='" + member + "'"));
-			Assert.DoesNotContain(group, site.Text("admin/ValviNix_UserGroup.aspx"));
+			string list = site.Text("admin/ValviNix_UserGroup.aspx");
+			Assert.DoesNotContain(group, list);
+			// The other group is still listed, and its row, its grade and its member are as before.
+			Assert.Contains(keptGroup, list);
+			Assert.Equal(keptGroupRow, GroupRow(keptID));
+			Assert.Equal(keptGradeRow, GroupRow(keptGradeID));
+			Assert.Equal(keptMemberRow, MemberRow(keptMember));
 		}
 
 		/// <summary>
@@ -195,11 +265,11 @@
 		public void SavingTheGradeListKeepsAddedGroupsAsGroups()
 		{
 			var site = AdminJobTests.Admin();
-			string group = Unique("组"), grade = Unique("等级");
-			site.Post("admin/ValviNix_UserGroup.aspx?ActionType=Add", "Submit", "UserGroupName", group, "UserGroupPic", "g.gif");
-			string groupID = Site.Sql("select UserGroupID from ValviNixUserGroups where UserGroupName='" + group + "'");
-			site.Post("admin/ValviNix_UserGrade.aspx?ActionType=Add", "Submit", "ParentID", groupID, "UserGradeName", grade, "LeastPost", "7", "UserGradePic", "l.gif");
-			string id = Site.Sql("select UserGroupID from ValviNixUserGroups where UserGradeName='" + grade + "'");
+			string group = Unique("组"), grade = Unique("等级"), otherGrade = Unique("等级");
+			string groupID = AddGroup(site, group);
+			string id = AddGrade(site, groupID, grade, "7", "l.gif");
+			// A neighbour in the same group, posted back with the list but not changed in it.
+			string otherID = AddGrade(site, groupID, otherGrade, "17", "l.gif");
 
 			string list = site.Text("admin/ValviNix_UserGrade.aspx");
 			Assert.Contains("ValviNix_UserGroup.aspx?ActionType=Edit&UserGroupID=" + groupID + "&UserGroupPic=g.gif&UserGroupName=" + group + "\">", list);
@@ -209,6 +279,9 @@
 				"LeastPost", Regex.Replace(Posted(list, "LeastPost"), "(^|,)7(?=,|$)", "${1}8"), "UserGradePic", Posted(list, "UserGradePic"), "ParentID", Posted(list, "ParentID"));
 			Assert.Contains("批量保存用户等级信息成功。", Message(site));
 			Assert.Equal(grade + "改|8|" + groupID, Site.Sql("select UserGradeName||'|'||LeastPost||'|'||ParentID from ValviNixUserGroups where UserGroupID=" + id));
+			// The neighbour keeps its own name and post count; no value slips over from the
+			// changed grade.
+			Assert.Equal(otherGrade + "|17|" + groupID, Site.Sql("select UserGradeName||'|'||LeastPost||'|'||ParentID from ValviNixUserGroups where UserGroupID=" + otherID));
 			// The group's own row comes through the batch save still marked as a group, with
 			// LeastPost -1 and ParentID 0.
 			Assert.Equal("-1|0", Site.Sql("select LeastPost||'|'||ParentID from ValviNixUserGroups where UserGroupID=" + groupID));
@@ -492,14 +565,19 @@
 		{
 			var site = AdminJobTests.Admin();
 			string name = Unique("模板");
-			site.Post("admin/ValviNix_Skin.aspx", "Submit_Add", "NewSkinName", name);
-			string id = Site.Sql("select SkinID from ValviNixSkin where SkinName='" + name + "'");
+			string id = AddSkin(site, name);
+			// A second skin that no board uses either; it must outlive the deletion of the first.
+			string keptName = Unique("模板");
+			string keptID = AddSkin(site, keptName);
+			string row = SkinRow(id), keptRow = SkinRow(keptID);
 			// Forum 2 is switched to the new skin so the delete must be refused.
 			Site.Sql("update ValviNixForum set SkinID=" + id + " where ForumID=2");
 			try
 			{
 				site.Text("admin/ValviNix_Skin.aspx?ActionType=Del&SkinID=" + id);
 				Assert.Contains("其它分版面还在使用此模板，不能执行删除操作。", Message(site));
+				// The message alone does not show that the skin was kept; its row does.
+				Assert.Equal(row, SkinRow(id));
 			}
 			finally
 			{
@@ -510,6 +588,9 @@
 			site.Text("admin/ValviNix_Skin.aspx?ActionType=Del&SkinID=" + id);
 			Assert.Contains("删除[" + id + "]号论坛模板。", Message(site));
 			Assert.Equal("0", Site.Sql("select count(*) from ValviNixSkin where SkinID=" + id));
+			// Only the named skin is gone: the other one is stored as before and still offered.
+			Assert.Equal(keptRow, SkinRow(keptID));
+			Assert.Contains("<Option Value=\"" + keptID + "\">" + keptName + "</Option>", site.Text("admin/ValviNix_Skin.aspx"));
 		}
 
 		[Theory]
